Several of the gamers cache tests prove less than their names and comments claim. The bulk update test never checks that ending the bulk update writes anything to disk. Its reads would keep passing as long as the pending gamers stay in memory. The version-1 round trip says every field is read back but skips the tag, the save-password flag and the unset email. The replace-by-tag test only compares tags. The guest refusal is only checked against an empty cache. The tests should pin these behaviours so that a broken writer or reader fails them.

Most tests in this class set up the cache through `GamersLocalStorage` and check it through `Read`, which wraps `TryReadGamersFromFile`. The trouble is that some of these checks would pass even against an implementation that is wrong in the very way the test is named after. I want to tighten those spots without loosening any check that is already there.

The clearest case is `BulkUpdateWritesOnceAtTheEnd`. During the bulk update the test asserts that no file exists and that `Read` returns two gamers, so reads clearly see the pending gamers. After `EndBulkUpdate` returns true, apart from the second End throwing, the only check is `Read()` giving "Ann", "Bob". If `EndBulkUpdate` dropped its write and still served the pending list, that assertion would hold. So nothing proves the promised "writes once at the end". I will assert that the file exists once the bulk update ends. I will also assert that it opens with the UInt16 32768, which the version-1 test already treats as the mark of that layout. That gives a known example: under today's lines a missing write leaves the test green, while under the new lines `File.Exists` returns false and the test fails. I also want to show that closing the bulk update restores ordinary behaviour. I will take the file bytes, add "Cy", and assert that the bytes on disk differ and that the read gives "Ann", "Bob", "Cy". The existing "Ann", "Bob" check and the two `InvalidOperationException` checks stay as they are.

`Version1FileReadsBackAsWritten` has the comment in `Stored` saying a round trip proves every field is written and read back. Yet it never compares Ann's `Gamertag` or her `SavePassword`, which `Stored` sets to true. It does check `SignInAutomatically` for Bob but not for Ann, who leaves it at false. So a reader that swapped the two bools is caught only through Bob's `true`, and Ann's flags go unchecked. Checking Ann as false and Bob's `SavePassword` as false closes that. The comment "Fields that were never set come back as null" also covers Bob's `Email`, which is never set, but only `Code` and `GamerData` are asserted. I will add `Assert.Null(gamers[1].Email)` and widen the comment to mention strings as well as arrays, since an email is a string.

`UpdateReplacesOnlyTheEntryOfTheGivenTag` states that "Anna" takes Ann's place. But a comparison of tags alone would also accept an update that renamed the old entry and kept her other fields. `Stored` gives each gamer an email derived from the tag. So "Anna@example.org" in position 0 and "Bob@example.org" in position 1 show that the whole entry was replaced and the neighbour was left alone.

`GuestIsRefused` only works on an empty cache, where "no file exists afterwards" is easy to satisfy. The risk worth pinning is a guest passed together with an existing tag to replace. That path could overwrite or drop Ann before the refusal is raised. I am adding a separate fact instead of changing the existing one, because its assertion that no file exists is correct and must stay. The new fact stores Ann, records the bytes, expects `InvalidOperationException` from `TryAddOrUpdateStoredGamer(guest, "Ann")`, and then requires identical bytes and a single "Ann" from `Read`. This probably relies on the guest check running before any lookup, which the existing comment "throws before anything is written" already suggests.

I considered also asserting the two unnamed bools in `Version0FileHasNoEmail`. Its comment deliberately says the test does not check them, and their order in the old layout is not something these lines settle, so I leave that test alone rather than guess.

Edge cases are limited, since each test starts from `World.Fresh()`. The byte comparisons rely on a write always producing the same layout for the same gamers, which the version-1 marker check already assumes. The new "Cy" add runs after the bulk update is closed, so it takes the ordinary write path.

None of this changes the shared `Read` helper or `Stored`. Other test classes call `Read()` for single gamers and tag lists, and those calls behave exactly as before. Only assertions and the setup they need are added, and the existing ones keep their values and order.

@@ -48,12 +48,18 @@
             Assert.Equal(32768, BitConverter.ToUInt16(File.ReadAllBytes(World.GamersCachePath), 0));
             List<SignedInGamer> gamers = Read();
             Assert.Equal(2, gamers.Count);
+            Assert.Equal("Ann", gamers[0].Gamertag);
             Assert.Equal("Ann@example.org", gamers[0].Email);
             Assert.Equal(SignInScreen.GetPassHash("pw"), gamers[0].Code);
             Assert.Equal(new byte[] { 1, 2, 3 }, gamers[0].GamerData);
+            // Both flags are checked on both gamers, so a reader that swapped them would fail.
+            Assert.True(gamers[0].SavePassword);
+            Assert.False(gamers[0].SignInAutomatically);
             Assert.Equal("Bob", gamers[1].Gamertag);
             Assert.True(gamers[1].SignInAutomatically);
-            // Fields that were never set come back as null rather than empty arrays.
+            Assert.False(gamers[1].SavePassword);
+            // Fields that were never set come back as null rather than empty strings or arrays.
+            Assert.Null(gamers[1].Email);
             Assert.Null(gamers[1].Code);
             Assert.Null(gamers[1].GamerData);
         }
@@ -97,6 +103,9 @@
 
             List<SignedInGamer> gamers = Read();
             Assert.Equal(new[] { "Anna", "Bob" }, gamers.ConvertAll(g => g.Gamertag));
+            // The whole entry is replaced, not just its tag, and Bob's entry is left alone.
+            Assert.Equal("Anna@example.org", gamers[0].Email);
+            Assert.Equal("Bob@example.org", gamers[1].Email);
         }
 
         [Fact]
@@ -107,6 +116,21 @@
             Assert.Throws<InvalidOperationException>(() => GamersLocalStorage.TryAddOrUpdateStoredGamer(guest));
             // Refusing the guest throws before anything is written, so no file exists afterwards.
             Assert.False(File.Exists(World.GamersCachePath));
+        }
+
+        [Fact]
+        public void GuestIsRefusedWithoutTouchingStoredGamers()
+        {
+            World.Fresh();
+            GamersLocalStorage.TryAddOrUpdateStoredGamer(Stored("Ann", null));
+            byte[] before = File.ReadAllBytes(World.GamersCachePath);
+
+            // Even when the guest names an existing entry to replace, the refusal leaves the file
+            // exactly as it was.
+            SignedInGamer guest = new SignedInGamer { Gamertag = "Guest", IsGuest = true };
+            Assert.Throws<InvalidOperationException>(() => GamersLocalStorage.TryAddOrUpdateStoredGamer(guest, "Ann"));
+            Assert.Equal(before, File.ReadAllBytes(World.GamersCachePath));
+            Assert.Equal("Ann", Assert.Single(Read()).Gamertag);
         }
 
         [Fact]
@@ -124,10 +148,20 @@
             Assert.Equal(2, Read().Count);
 
             Assert.True(GamersLocalStorage.EndBulkUpdate());
+            // Ending the bulk update is what writes the file, in the version-1 layout. Without
+            // this check, a read that still served the pending gamers would hide a missing write.
+            Assert.True(File.Exists(World.GamersCachePath));
+            Assert.Equal(32768, BitConverter.ToUInt16(File.ReadAllBytes(World.GamersCachePath), 0));
 
             // A second End with no open bulk update throws as well.
             Assert.Throws<InvalidOperationException>(() => GamersLocalStorage.EndBulkUpdate());
             Assert.Equal(new[] { "Ann", "Bob" }, Read().ConvertAll(g => g.Gamertag));
+
+            // Once the bulk update is closed, the next add goes straight to the file again.
+            byte[] written = File.ReadAllBytes(World.GamersCachePath);
+            GamersLocalStorage.TryAddOrUpdateStoredGamer(Stored("Cy", null));
+            Assert.NotEqual(written, File.ReadAllBytes(World.GamersCachePath));
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Read().ConvertAll(g => g.Gamertag));
         }
 
         [Fact]
